The Start, Progress and End dialog lists on VSDialogs are supposed to come back in Sequence order. Dialogs that share a Sequence value can come back in an order unrelated to their order in the collection. That order is not the order the setup project listed them in. It can also shift as other dialogs are added, which makes the generated WiX UI sequence hard to predict. Dialogs with equal Sequence should keep their collection order, while everything else still sorts ascending by Sequence. The comments that describe the ordering should say so.

Each of the three group getters on VSDialogs builds a fresh list the same way. It walks the collection with foreach, keeps the dialogs whose GroupName equals the group name exactly, and, when there is more than one, calls _dialogs.Sort(CompareDialogsBySequence). The comparer returns -1, 1 or 0 from plain comparisons of Sequence, so it is correct as a comparison. The trouble is in the sort it feeds. List.Sort is not stable, and the comment above Start already admits it: dialogs with equal Sequence "may come back in any order". That is the weakness I want to fix. The comment describes the defect rather than a choice anyone wants.

It matters because these lists probably drive the order of the dialogs written into the WiX output. A setup project can easily give two dialogs the same Sequence, for example after hand editing or when a dialog is added without renumbering. Each such dialog is placed in the collection at a definite index. When two entries tie, the order the project gave is the only sensible one. The converter should not swap them.

A concrete case shows that the current code does more than fail to promise an order. Take three Start dialogs in collection order: A with Sequence 1, B with Sequence 1, and C with Sequence 0. The foreach collects A, B, C. The framework's introspective sort handles a three-element partition with three swap-if-greater steps. It leaves the first pair alone, swaps A with C because 1 is greater than 0, and leaves the last pair alone. The result is C, B, A. B now precedes A even though A came first in the collection. After the change, the same input gives C, A, B. C sorts first by Sequence, and A and B keep their relative order because A was collected first.

There are a few ways to fix this. One is to keep List.Sort and make the comparer break ties with IndexOf on the collection. That costs a linear search per comparison. It is also wrong when the same dialog instance sits in the collection twice, because IndexOf always reports the first occurrence. Another is to replace the sort with a hand-written insertion sort. That is stable, but it means one more loop to get right. I prefer to keep the framework sort and give it a total order it cannot scramble.

My approach sorts an array of positions rather than the dialogs themselves. The group list is already built in collection order, so a dialog's position in it is exactly the tie-break I need. I take a snapshot of the list and fill an int array with 0 through Count-1. I sort that array with a comparison that calls the existing CompareDialogsBySequence on the two snapshot entries and, only when that returns 0, compares the two positions. Then I refill the list from the snapshot in the sorted position order. Two distinct positions never compare equal, so the sort always lands on a single result, whatever algorithm the runtime uses underneath. This also works when the same instance appears twice in a group, because positions identify slots, not objects.

I put this in one private helper, SortDialogsBySequence, placed right after CompareDialogsBySequence. The three getters all call it in place of their own Sort line. The helper returns early when there are fewer than two dialogs, which is why the getters no longer need their own Count>1 check. The overflow-safe comparer keeps its role and its comment, because the helper still relies on it for the primary key. I use System.Array.Sort<int> with an explicit type argument so the anonymous delegate binds to the Comparison overload without leaning on inference.

What stays the same is visible in the getters themselves. Each read still builds a new list that the caller can edit without touching the collection. Membership is still decided by the exact, case-sensitive GroupName comparison. Dialogs with different Sequence values still come back ascending. The only observable difference is the order among ties, and that is the point of the change.

Some edge cases are worth noting. An empty or single-element group returns untouched. The helper never reads Sequence from anything other than the dialogs already collected, so a null entry in the collection fails in the foreach exactly as it does today, and I am not widening that behaviour. Extreme values such as int.MinValue still compare safely because the primary comparison is still CompareDialogsBySequence. Sorting positions costs one extra array and one snapshot. Dialog groups are small, so that is negligible.

The comments have to follow the code. The Start getter comment currently says List.Sort is unstable and ties may come back in any order. That becomes false, so it should instead state that equal Sequence values keep their collection order. The summary at the top of the file says the groups are served "sorted by Sequence". I extend that to mention the tie rule so the header still describes the class accurately. The doc comment on VSDialog.Sequence says the group lists sort ascending by this value, and it gains the same clause. Progress and End say "Same as Start", which stays true once Start's comment is corrected.

Using "collection order" instead of "insertion order" in the comments is deliberate. InsertItem can place a dialog at any index, so the order that counts is the index order of the collection at the time of the read, not the order in which dialogs arrived. The foreach enumerates in index order, and the helper preserves exactly that sequence among ties.

A test should pin down the example above. Put A(1), B(1), C(0) into a VSDialogs with GroupName Start and expect Start to return C, A, B, not C, B, A. It should also cover a larger group with several runs of equal Sequence interleaved with distinct ones, since the framework switches strategy on bigger partitions. It should check that dialogs in Progress and End follow the same rule. Finally, inserting a dialog at index 0 with a tied Sequence should move it ahead of its equal peers, which confirms the tie-break follows the collection's index order.

Nothing outside VSDialogs has to change. The getters keep their names, types and fresh-list semantics, so callers that iterate Start, Progress or End probably need no adjustment. They simply see a deterministic order where ties used to be scrambled.

@@ -5,7 +5,8 @@
  * logic. Their Dispose only records that it ran and suppresses finalization, and each finalizer
  * calls Dispose. IsDirectoryEqual supplies case-insensitive string equality for hashed
  * collections. VSDialogs keeps each VSDialog's _owner pointing at the collection that holds it,
- * and serves the Start, Progress and End groups sorted by Sequence.
+ * and serves the Start, Progress and End groups sorted by Sequence, with dialogs that share a
+ * Sequence kept in collection order.
  */
 namespace ObroVik.Installer.VDProjToWiX {
 	/// <summary>
@@ -505,14 +506,14 @@
 			internal System.Collections.Generic.List<VSDialog> Start {
 				// Builds a new list on each read with the dialogs whose GroupName is exactly
 				// Start, compared case-sensitively, sorted by Sequence. Editing that list does not
-				// change the collection. List.Sort is not stable, so dialogs with equal Sequence
-				// may come back in any order.
+				// change the collection. Dialogs with equal Sequence keep the order they have in
+				// the collection.
 				get {
 					System.Collections.Generic.List<VSDialog> _dialogs=new System.Collections.Generic.List<VDProjToWiXConverter.VSDialog>();
 					foreach(VSDialog item in this) {
 						if(item.GroupName=="Start") _dialogs.Add(item);
 					}
-					if(_dialogs.Count>1) _dialogs.Sort(CompareDialogsBySequence);
+					SortDialogsBySequence(_dialogs);
 					return _dialogs;
 				}
 			}
@@ -523,7 +524,7 @@
 					foreach(VSDialog item in this) {
 						if(item.GroupName=="Progress") _dialogs.Add(item);
 					}
-					if(_dialogs.Count>1) _dialogs.Sort(CompareDialogsBySequence);
+					SortDialogsBySequence(_dialogs);
 					return _dialogs;
 				}
 			}
@@ -534,7 +535,7 @@
 					foreach(VSDialog item in this) {
 						if(item.GroupName=="End") _dialogs.Add(item);
 					}
-					if(_dialogs.Count>1) _dialogs.Sort(CompareDialogsBySequence);
+					SortDialogsBySequence(_dialogs);
 					return _dialogs;
 				}
 			}
@@ -546,6 +547,24 @@
 				if(x.Sequence<y.Sequence) return -1;
 				else if(x.Sequence>y.Sequence) return 1;
 				else return 0;
+			}
+			/// <summary>
+			/// Sorts a group list ascending by Sequence without disturbing the relative order of
+			/// dialogs that share a Sequence value. List.Sort is not stable, so each dialog's
+			/// position in the group list, which follows the collection order, breaks ties.
+			/// </summary>
+			private void SortDialogsBySequence(System.Collections.Generic.List<VSDialog> dialogs) {
+				if(dialogs.Count<2) return;
+				VSDialog[] snapshot=dialogs.ToArray();
+				int[] order=new int[snapshot.Length];
+				for(int i=0;i<order.Length;i++) order[i]=i;
+				System.Array.Sort<int>(order,delegate(int a,int b) {
+					int result=CompareDialogsBySequence(snapshot[a],snapshot[b]);
+					if(result!=0) return result;
+					return a.CompareTo(b);
+				});
+				dialogs.Clear();
+				for(int i=0;i<order.Length;i++) dialogs.Add(snapshot[order[i]]);
 			}
 			#endregion
 			#region workers
@@ -596,7 +615,8 @@
 				set;
 			}
 			/// <summary>
-			/// Order within a group; the VSDialogs group lists sort ascending by this value.
+			/// Order within a group; the VSDialogs group lists sort ascending by this value, and
+			/// dialogs that share a value keep their order in the collection.
 			/// </summary>
 			internal int Sequence {
 				get;
